The Debugger target writes its header only once, in Initialize, and without checking whether a debugger is listening. When a debugger attaches after logging has been set up, which is common, it never sees the header: its first output is a bare message. At the same time, header and footer layouts are rendered even when nobody listens, unlike normal messages. The header should reach a listening debugger exactly once, ahead of the first message it receives. Header and footer should be rendered only when a debugger is actually logging, as ordinary messages already are.

Today the target has three write paths. Write checks Debugger.IsLogging() and only then renders the layout and calls Debugger.Log. Initialize calls base.Initialize() and, if CompiledHeader is not null, renders the header and passes it straight to Debugger.Log. Close does the same for CompiledFooter and then calls base.Close(). A comment in Initialize even states this: unlike Write, the header is sent without the IsLogging check.

The real defect is when the header goes out. Initialize runs once, normally at configuration time. If no debugger is listening at that moment, the header call produces nothing visible. Because the header is never retried, a debugger that attaches later receives every following message without the header that should lead the output. Take a header layout of "--- start ---" and a debugger that attaches after startup. An Info event from logger "A" then arrives. Today the debugger sees only the rendered message followed by "\n", and "--- start ---" never appears. After the fix, that first Write sees IsLogging() return true and the header has not gone out yet, so the debugger receives "--- start ---\n" first and then the message.

A smaller side of the same problem is that header and footer layouts are rendered unconditionally. Write deliberately avoids formatting when no debugger listens, and the header and footer paths should do the same. Footer layouts may contain renderers that do real work, and running them at shutdown for an absent listener is wasted effort.

I considered just wrapping the header block in Initialize with an IsLogging check. That removes the wasted formatting but makes the attach-later case worse, because the header would then be skipped for good. What fits is a pending-header flag: the header counts as owed until it has been delivered to a listening debugger. Both Initialize and Write settle that debt when IsLogging() is true. A private helper holds the header logic so the two paths stay identical. It sets the flag before formatting, so a header layout that somehow triggers logging cannot recurse into a second header. It writes nothing when CompiledHeader is null but still marks the header as handled. The level and category stay as they are today, LogLevel.Off.Ordinal and string.Empty, and rendering still uses LogEventInfo.CreateNullEvent(), so a debugger that filters on those values sees the same header it sees now.

In Write, the helper call goes inside the existing IsLogging branch and before the message is logged. The flag check is a cheap field read once the header is out, so the usual path gains almost nothing. Initialize resets the flag and calls the helper only when a debugger is logging. Resetting there matters because a target can probably be closed and initialized again on reconfiguration, and each initialization should produce its own header.

Close now renders the footer only when CompiledFooter is not null and IsLogging() is true. Inside that branch it first settles any pending header, so a debugger that attached after the last message, or a run that logged nothing, still gets the header before the footer and never an orphaned footer. Close also resets the flag before base.Close(), so state does not leak into a later initialization. Take the case where no debugger listens at shutdown and the footer layout is "--- end ---". Today that string is rendered and handed to Debugger.Log. Afterwards the layout is never rendered. The comment saying the footer is written before base.Close runs stays true, and I rewrite the header comment and the Initialize summary, since both would otherwise describe behaviour that no longer exists.

One consequence to accept: if the debugger detaches and reattaches, the header is not repeated, because it was already delivered once in this initialization. That matches the "one-time header" wording and avoids headers sprinkled through the output. On concurrency, Write is probably serialized by the target base class, as the other stateful targets rely on. If it is not, two threads racing on the flag could at worst both emit the header once, which is harmless. I will not add locking the rest of the target does not use.

Tests should check several cases. With no debugger at Initialize and one attached before the first event, the first output is the header and then the message. With a debugger attached throughout, the header appears exactly once, at Initialize, and not again on later writes. With no debugger at Close, the footer layout is not rendered, which a layout with a counting renderer can detect. With a debugger attached only at Close, the header precedes the footer. After Close and a fresh Initialize, the header is emitted again.

@@ -28,6 +28,8 @@
     [NotSupportedRuntime(Framework = RuntimeFramework.DotNetCompactFramework)]
     public sealed class DebuggerTarget : TargetWithLayoutHeaderAndFooter
     {
+        private bool headerWritten;
+
         /// <summary>
         /// Outputs the rendered logging event to the debugger.
         /// </summary>
@@ -37,6 +39,9 @@
             // Skips formatting entirely when no debugger is listening for log messages.
             if (Debugger.IsLogging())
             {
+                // A debugger attached after Initialize has not received the header yet.
+                this.WriteHeaderIfNeeded();
+
                 // The level ordinal is passed as the debugger level and the logger name as the
                 // category. The appended newline keeps each event on its own line.
                 Debugger.Log(logEvent.Level.Ordinal, logEvent.LoggerName, this.CompiledLayout.GetFormattedMessage(logEvent) + "\n");
@@ -44,16 +49,16 @@
         }
 
         /// <summary>
-        /// Writes a one-time header to the debugger.
+        /// Writes a one-time header to the debugger, either now or before the first
+        /// message if no debugger is listening yet.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
-            if (CompiledHeader != null)
+            this.headerWritten = false;
+            if (Debugger.IsLogging())
             {
-                // No real event exists at startup, so a null event renders the header. Unlike
-                // Write, the header is sent without the IsLogging check.
-                Debugger.Log(LogLevel.Off.Ordinal, string.Empty, this.CompiledHeader.GetFormattedMessage(LogEventInfo.CreateNullEvent()) + "\n");
+                this.WriteHeaderIfNeeded();
             }
         }
 
@@ -62,13 +67,35 @@
         /// </summary>
         protected internal override void Close()
         {
-            if (CompiledFooter != null)
+            if (CompiledFooter != null && Debugger.IsLogging())
             {
+                // A footer never appears without the header that precedes it.
+                this.WriteHeaderIfNeeded();
+
                 // The footer is written before base.Close runs.
                 Debugger.Log(LogLevel.Off.Ordinal, string.Empty, CompiledFooter.GetFormattedMessage(LogEventInfo.CreateNullEvent()) + "\n");
             }
 
+            this.headerWritten = false;
             base.Close();
+        }
+
+        /// <summary>
+        /// Writes the header once per initialization; callers ensure a debugger is logging.
+        /// </summary>
+        private void WriteHeaderIfNeeded()
+        {
+            if (this.headerWritten)
+            {
+                return;
+            }
+
+            this.headerWritten = true;
+            if (CompiledHeader != null)
+            {
+                // No real event exists for the header, so a null event renders it.
+                Debugger.Log(LogLevel.Off.Ordinal, string.Empty, this.CompiledHeader.GetFormattedMessage(LogEventInfo.CreateNullEvent()) + "\n");
+            }
         }
     }
 }
